When several threads ask for path aliases at the same time, the preview map loses entries. Two calls for different documents on one connection can each work from the same old map, and the later save wipes out the alias the earlier call has already returned. Two first calls for the same document can even come back with different aliases. An alias that changes leaves its cached preview unreachable. Within one process, a returned alias must stay valid and every caller must get the same one for a path. Requests for different connections should not hold each other up.

GetPathAlias is a read, modify, write cycle over a file. It loads the connection's map from disk, checks whether the path is in PathsMap, adds a fresh GUID if it isn't, and saves the whole map again. Nothing ties those steps together, so the method is only correct when one thread at a time runs it for a given connection. The comment inside it says the same path keeps the same alias for as long as the map file exists, and that promise doesn't hold once two calls overlap.

Overlap is a realistic case here. PreviewCache keeps a single PreviewMapHelper on its s_instance and asks it for the alias of a documentPath and connectionName. A preview cache is probably used from several request threads at once, and a page that shows many thumbnails is just the kind of load that asks for many new aliases in one burst.

Take connection "main" with no map file yet, and two threads asking for "docs/a.docx" and "docs/b.docx". Under the present lines both can find no file and start from an empty PreviewMap. The first adds a.docx with GUID g1, saves a map with one entry and returns g1. The second still holds its own empty map, adds b.docx with g2 and saves a map that holds only b.docx. The next call for a.docx doesn't find the key, generates g3 and returns that, so whatever was cached under g1 is orphaned. With the new lines the second thread waits, loads a map that already holds a.docx, and saves both entries. The later call for a.docx returns g1.

The same-path case is just as easy to hit. If both threads ask for "docs/a.docx", both see the key missing, and one caller gets g1 while the other gets g2. Only the GUID saved last survives in the file. Under the new lines the second caller enters after the first has saved, finds the key and returns g1 without saving at all.

The cure is to make the whole cycle exclusive, from the load to the final lookup. Locking only SaveMap wouldn't help, because the stale copy is already in memory by then and would overwrite the newer file in an orderly way. Checking first without a lock and locking only when the key is missing is tempting, since most calls find their key, but that first read could run while another thread is writing the same file. Depending on how the file system helper opens files, that probably means a sharing error or half-written JSON. I therefore take the lock for lookups too. The cost is that lookups on one connection queue behind each other for the length of a small file read.

One lock for everything would be the smallest change, but it would make unrelated connections wait for each other although each has its own map file in its own folder. The thing being protected is the file, so I keep one lock object per map path in a ConcurrentDictionary. GetOrAdd may run its factory twice under contention, but it stores and returns only one object per key, which is all the lock statement needs. The dictionary gains one small object per connection and never shrinks, which is fine because the number of connections is probably small and fixed.

I make the dictionary static. Callers seem to create only one helper, yet two helpers with the same root folder would work on the same file, and an instance field would let them race exactly as threads do today. Because the key includes the root folder, helpers with different roots still don't block each other.

The key comparer ignores case. On Windows "Main" and "main" lead to the same file, and an ordinal comparer would give them two locks and bring the race back. On a case-sensitive file system the two names may be different files that now share a lock; that costs some waiting but never a wrong result. The comparer affects only which lock is taken, not the path that is opened.

The lock key and the file actually read and written have to agree. Today LoadMap and SaveMap each build the path from rootFolder, connectionName and PreviewMapFileName. Rather than add a third copy, I move that expression into GetMapPath, call it once in GetPathAlias, and hand the result to both methods. Both are private, so only their signatures and doc comments follow. The public signature, the file location and the GUID format stay as they are, and a missing map file still means an empty map. If loading or saving throws, the exception reaches the caller as before and the lock statement releases the lock.

This doesn't cover two processes that share one cache folder. They could still overwrite each other's entries, and closing that gap would need a file lock or a named mutex, with questions about permissions and abandoned locks that I don't want to mix in here. The comment on the class therefore promises safety within one process only.

A test should use a temporary folder, because the existence check goes to the real disk, together with an IFileSystemHelper that reads and writes real files. It should start many tasks on one connection with distinct paths, then ask again for every path and compare with the aliases first returned. A second case should send the same new path from many tasks and expect exactly one distinct alias. A third could hold up a save for one connection and check that a call for another still completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using BrasaRio.Services.Abstracts;
 using Newtonsoft.Json;
@@ -7,11 +8,18 @@
 namespace BrasaRio.Services.Concrete.Preview
 {
     /// <summary>
-    /// Creates a map and store actual path to alias
+    /// Creates a map and store actual path to alias.
+    /// Aliases can be requested from several threads of one process at the same time.
     /// </summary>
     public class PreviewMapHelper
     {
         private const string PreviewMapFileName = "map.json";
+
+        // One lock object per map file, shared by all helpers that work on the same root folder.
+        // Case is ignored because names that differ only in case can lead to the same file.
+        private static readonly ConcurrentDictionary<string, object> s_mapLocks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         private readonly string rootFolder;
         private readonly IFileSystemHelper fileSystemHelper;
 
@@ -35,30 +43,47 @@
         /// <returns>Anonymized path</returns>
         public string GetPathAlias(string path, string connectionName)
         {
-            // The map is read from disk on every call, and it is written back only when a new
-            // alias is added.
-            var previewMap = LoadMap(connectionName);
+            var mapPath = GetMapPath(connectionName);
 
-            if (!previewMap.PathsMap.ContainsKey(path))
+            // Loading, adding and saving must happen as one step. Otherwise a concurrent call could
+            // save an older copy of the map and drop an alias that has already been handed out.
+            lock (s_mapLocks.GetOrAdd(mapPath, key => new object()))
             {
-                // Each new path gets a random GUID, so the cache folder name does not reveal the
-                // document path; the same path keeps the same alias for as long as the map file
-                // exists.
-                previewMap.PathsMap.Add(path, Guid.NewGuid().ToString());
-                SaveMap(connectionName, previewMap);
+                // The map is read from disk on every call, and it is written back only when a new
+                // alias is added.
+                var previewMap = LoadMap(mapPath);
+
+                if (!previewMap.PathsMap.ContainsKey(path))
+                {
+                    // Each new path gets a random GUID, so the cache folder name does not reveal the
+                    // document path; the same path keeps the same alias for as long as the map file
+                    // exists.
+                    previewMap.PathsMap.Add(path, Guid.NewGuid().ToString());
+                    SaveMap(mapPath, previewMap);
+                }
+
+                return previewMap.PathsMap[path];
             }
+        }
 
-            return previewMap.PathsMap[path];
+        /// <summary>
+        /// Gets the full path of the map file that belongs to the connection.
+        /// </summary>
+        /// <param name="connectionName">Name of the connection</param>
+        /// <returns>Path of the map file</returns>
+        private string GetMapPath(string connectionName)
+        {
+            return Path.Combine(this.rootFolder, connectionName, PreviewMapFileName);
         }
 
         /// <summary>
         /// Loads the map file from the cache folder.
+        /// The caller must hold the lock of the map file.
         /// </summary>
-        /// <returns></returns>
-        private PreviewMap LoadMap(string connectionName)
+        /// <param name="mapPath">Path of the map file</param>
+        /// <returns>The stored map, or an empty one if there is no map file</returns>
+        private PreviewMap LoadMap(string mapPath)
         {
-            var mapPath = Path.Combine(this.rootFolder, connectionName, PreviewMapFileName);
-
             if (!File.Exists(mapPath))
             {
                 // A missing map file means no aliases yet; the folder and file are created on the
@@ -77,12 +102,12 @@
 
         /// <summary>
         /// Saves the map file.
+        /// The caller must hold the lock of the map file.
         /// </summary>
-        /// <param name="connectionName">Name of the connection</param>
+        /// <param name="mapPath">Path of the map file</param>
         /// <param name="map">The map to save</param>
-        private void SaveMap(string connectionName, PreviewMap map)
+        private void SaveMap(string mapPath, PreviewMap map)
         {
-            var mapPath = Path.Combine(this.rootFolder, connectionName, PreviewMapFileName);
             using (var ms = new MemoryStream())
             {
                 // leaveOpen keeps the MemoryStream usable after the writer is disposed, and
